Grid navigation in the button manager is incomplete. In a multi-column layout, stepping down from the bottom of one column jumps to the top of the next, because the only one-step moves are list order. There is no way to move up or down while staying inside the current column. There is also no quick way to reach the last button. Jumping to the first button walks through every button in between and briefly highlights each one.

Please add column-bounded up and down movement and a jump to the last button. The jump to the first button should go straight there. Existing left, right, next and previous behaviour must not change.

The manager keeps everything in static fields: the list, `activeIndex`, `ActiveButton`, `columns` and `itemsPerColumn`. Buttons are ordered column by column, so a button's column is its index divided by `itemsPerColumn`.

For movement there are five methods. `MoveRight` and `MoveLeft` step by a whole column. `MoveNext` and `MovePrevious` step by one through the flat list. `MoveFirst` loops `MovePrevious` until the index reaches zero. There is no movement bounded by a column, and no jump to the end.

The gap shows up as soon as more than one column is loaded, as the special ability panel does with `LoadButtons(buttons, columns)`. Take 7 buttons in 2 columns, so `itemsPerColumn` is 4. The first column holds indices 0 to 3 and the second holds 4 to 6.

If the player is on index 3, the bottom of the first column, and a caller uses `MoveNext` for "down", focus lands on index 4. That is the top of the other column, which is not what "down" means in a grid. Index 4 going back with `MovePrevious` similarly lands on 3.

`MoveFirst` has its own oddity. Starting at index 3, it calls `MovePrevious` three times. Each call deactivates the current button and activates the next, so buttons 2 and 1 are each highlighted and then un-highlighted. If highlighting has any visible or audible side effect, the player gets a flicker through the list.

Four of the Move methods today repeat the same five lines. They are: check the bound, change `activeIndex`, deactivate the old button, fetch the new one, and always re-highlight whichever button is active at the end. Adding up, down and last by copying that block three more times would spread the pattern further.

So I first fold it into one private helper, `MoveTo(int index)`. It moves only when the index differs from the active one and lies in `0..Buttons.Count-1`. In every case it then calls `SetButtonActive` on the active button, so an unreachable target still re-highlights.

I check that the existing methods keep their exact behaviour when rewritten on top of the helper.

- `MoveRight` tested `activeIndex + itemsPerColumn < Buttons.Count`. That equals the helper's upper bound, and the target always differs from the current index because `itemsPerColumn` is at least 1 whenever the list is non-empty.
- `MoveLeft` tested `activeIndex > itemsPerColumn - 1`. That is the same as `activeIndex - itemsPerColumn >= 0`, the helper's lower bound.
- `MoveNext` tested `activeIndex + 1 <= Buttons.Count - 1`.
- `MovePrevious` tested `activeIndex - 1 >= 0`.

Both map directly onto the helper's bounds. The early return on an empty or null list stays in each public method, so the helper never runs with an empty list. That matters because it dereferences `ActiveButton` exactly as the old blocks did.

For vertical movement I need the active button's row within its column, which is `activeIndex % itemsPerColumn`. I add two read-only properties, `ActiveColumn` and `ActiveRow`, so callers such as panels that already read `activeIndex` can ask for the grid position directly. There is a trap in `LoadButtons` with an empty list: `itemsPerColumn` becomes `(0 + 1 - 1) / 1`, which is 0. A plain division would then throw. Both properties therefore return 0 when `itemsPerColumn` is not positive rather than dividing.

`MoveDown` moves only when `ActiveRow + 1 < itemsPerColumn`, and otherwise re-highlights in place. That matches what the other methods do when blocked. With 7 buttons and 4 per column:

- index 2 has row 2, so it moves to 3;
- index 3 has row 3, so it stays, because 4 belongs to the next column;
- index 6 has row 2, which passes the row test, but `MoveTo(7)` is out of range, so it stays and re-highlights.

That last case is the short final column, and the helper's bound handles it without extra code.

`MoveUp` moves only when `ActiveRow > 0`. Index 4 has row 0, so it stays put even though index 3 exists. Index 5 moves to 4. With one column these two reduce to `MoveNext` and `MovePrevious`: when `itemsPerColumn` equals the count, the row test never blocks before the list bound does.

`MoveFirst` becomes a single `MoveTo(0)`, guarded by `activeIndex > 0`. The guard preserves today's behaviour when already on the first button: the old loop did not run at all, so no button was touched. An unguarded `MoveTo(0)` would call `SetButtonActive` again.

From index 3 the old code produced the sequence: deactivate 3, activate 2, deactivate 2, activate 1, deactivate 1, activate 0. The new code deactivates 3 and activates 0. The end state is identical, with only button 0 highlighted and `activeIndex` at 0. Only the intermediate highlights disappear, which is the point.

`MoveLast` mirrors this with `MoveTo(Buttons.Count - 1)`, guarded by `activeIndex < Buttons.Count - 1`. From index 0 of 7 buttons it goes straight to 6. On 6 it does nothing.

I considered making `MoveRight` land on the last button of a shorter column when the same row does not exist there. For example, with index 3 pressing right would go to 6 instead of staying. The present comment documents staying as the rule, though, and existing tests drive `MoveRight` and `MoveLeft` and check the resulting `ActiveButton.name`. Changing that rule is a separate decision, so left and right keep their semantics and their explanatory comments.

I also leave `SetActiveButton`, `LoadButtons`, `Click` and `GoBack` alone. `SetActiveButton` still assumes an active button exists, as its field comment says. The header comment at the top of the class needs updating, because it describes only the four old moves. It should now say that next and previous cross column boundaries, that up and down stop at them, and that first and last jump directly. It should also say that the remainder of the index by `itemsPerColumn` gives the row.

Tests should pin down the new behaviour on 7 buttons in 2 columns:

- `MoveDown` from 2 reaches 3, from 3 stays at 3, and from 6 stays at 6;
- `MoveUp` from 4 stays at 4, and from 5 reaches 4;
- `MoveLast` from 0 lands on 6;
- `MoveFirst` from 5 lands on 0, and button 5 ends up inactive;
- `MoveFirst` called on index 0 does not re-highlight.

The existing right/left and next/previous tests should pass unchanged, which confirms the refactor onto the helper is behaviour-preserving.

@@ -2,8 +2,11 @@
  * Tracks which button in a list has focus, using static state shared by every caller. LoadButtons
  * takes a new list, numbers each button by its index, works out how many buttons fit in each
  * column and highlights the first one. The Move methods then shift the active index and the
- * highlight. MoveNext and MovePrevious step by one, and MoveRight and MoveLeft step by a whole
- * column. Buttons run column by column, so index divided by itemsPerColumn gives the column.
+ * highlight. MoveNext and MovePrevious step by one through the whole list, crossing from the
+ * bottom of one column to the top of the next. MoveDown and MoveUp also step by one but stop at
+ * the edge of the current column, and MoveRight and MoveLeft step by a whole column. MoveFirst
+ * and MoveLast jump straight to either end of the list. Buttons run column by column, so index
+ * divided by itemsPerColumn gives the column and the remainder gives the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,23 @@
     internal static int columns = 1;
     internal static int itemsPerColumn = 1;
 
+    /// <summary>
+    /// Column of the active button, counting from zero. Zero while no buttons are loaded.
+    /// </summary>
+    internal static int ActiveColumn
+    {
+        get { return itemsPerColumn > 0 ? activeIndex / itemsPerColumn : 0; }
+    }
+
+    /// <summary>
+    /// Row of the active button within its column, counting from zero. Zero while no buttons are
+    /// loaded.
+    /// </summary>
+    internal static int ActiveRow
+    {
+        get { return itemsPerColumn > 0 ? activeIndex % itemsPerColumn : 0; }
+    }
+
     public static void Initialize()
     {
         Buttons = new List<UIControllableButton>();
@@ -97,6 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the button at index when it lies inside the list and differs from the
+    /// active one, then highlights whichever button is active. An index that cannot be reached
+    /// leaves focus where it is but still re-highlights it, as the Move methods expect. Callers
+    /// must have checked that the list is not empty.
+    /// </summary>
+    private static void MoveTo(int index)
+    {
+        if (index != activeIndex && index >= 0 && index < Buttons.Count)
+        {
+            activeIndex = index;
+            ActiveButton.SetButtonInactive();
+            ActiveButton = Buttons[activeIndex];
+        }
+
+        ActiveButton.SetButtonActive();
+    }
+
     public static void MoveRight()
     {
         if (Buttons == null || Buttons.Count == 0)
@@ -104,30 +142,16 @@
 
         // Example: 7 buttons with 4 per column. From index 2, 2 + 4 = 6 is valid, so focus moves
         // to 6. From index 3, 3 + 4 = 7 is out of range, so focus stays and is re-highlighted.
-        if (activeIndex + itemsPerColumn < Buttons.Count)
-        {
-            activeIndex += itemsPerColumn;
-            ActiveButton.SetButtonInactive();
-            ActiveButton = Buttons[activeIndex];
-        }
-
-        ActiveButton.SetButtonActive();
+        MoveTo(activeIndex + itemsPerColumn);
     }
 
     public static void MoveLeft()
     {
         if (Buttons == null || Buttons.Count == 0)
             return;
-        // True only outside the first column. With 4 per column, index 5 moves to 1, while index 3
+        // Moves only outside the first column. With 4 per column, index 5 moves to 1, while index 3
         // stays where it is.
-        if (activeIndex > (itemsPerColumn - 1))
-        {
-            activeIndex -= itemsPerColumn;
-            ActiveButton.SetButtonInactive();
-            ActiveButton = Buttons[activeIndex];
-        }
-
-        ActiveButton.SetButtonActive();
+        MoveTo(activeIndex - itemsPerColumn);
     }
 
     public static void MoveNext()
@@ -136,14 +160,7 @@
             return;
 
         // Stops at the last button instead of wrapping around.
-        if (activeIndex + 1 <= Buttons.Count - 1)
-        {
-            activeIndex++;
-            ActiveButton.SetButtonInactive();
-            ActiveButton = Buttons[activeIndex];
-        }
-
-        ActiveButton.SetButtonActive();
+        MoveTo(activeIndex + 1);
     }
 
     public static void MovePrevious()
@@ -151,14 +168,42 @@
         if (Buttons == null || Buttons.Count == 0)
             return;
 
-        if (activeIndex - 1 >= 0)
-        {
-            activeIndex--;
-            ActiveButton.SetButtonInactive();
-            ActiveButton = Buttons[activeIndex];
-        }
-
-        ActiveButton.SetButtonActive();
+        MoveTo(activeIndex - 1);
+    }
+
+    public static void MoveDown()
+    {
+        if (Buttons == null || Buttons.Count == 0)
+            return;
+
+        // Stays inside the current column. With 7 buttons and 4 per column, index 2 moves to 3,
+        // index 3 stays because 4 starts the next column, and index 6 stays because it is the last
+        // button even though its column has room for one more.
+        if (ActiveRow + 1 < itemsPerColumn)
+        {
+            MoveTo(activeIndex + 1);
+        }
+        else
+        {
+            ActiveButton.SetButtonActive();
+        }
+    }
+
+    public static void MoveUp()
+    {
+        if (Buttons == null || Buttons.Count == 0)
+            return;
+
+        // Stays inside the current column. With 4 per column, index 5 moves to 4, while index 4
+        // stays because it tops the second column.
+        if (ActiveRow > 0)
+        {
+            MoveTo(activeIndex - 1);
+        }
+        else
+        {
+            ActiveButton.SetButtonActive();
+        }
     }
 
     public static void MoveFirst()
@@ -166,11 +211,23 @@
         if (Buttons == null || Buttons.Count == 0)
             return;
 
-        // Reuses MovePrevious, so each button on the way is highlighted and then un-highlighted in
-        // turn.
-        while (activeIndex > 0)
-        {
-            MovePrevious();
+        // Jumps straight to the first button, so the buttons in between are never highlighted.
+        // Already on the first button, nothing is touched.
+        if (activeIndex > 0)
+        {
+            MoveTo(0);
+        }
+    }
+
+    public static void MoveLast()
+    {
+        if (Buttons == null || Buttons.Count == 0)
+            return;
+
+        // Jumps straight to the last button. Already on the last button, nothing is touched.
+        if (activeIndex < Buttons.Count - 1)
+        {
+            MoveTo(Buttons.Count - 1);
         }
     }
 
